The input limits of an analog output obey rules that depend on the measurement type, but nothing on the model says so. A limit entered as Primary stays stored after a switch to Secondary even when it is far too large, and a low limit that is much too high is accepted silently in Secondary. Views should be able to read the range the current type allows, whether limits can be entered at all, and whether each stored limit is in range, with change notifications. Out-of-range limits should be adjustable on request, never automatically. Existing setter results must stay unchanged.

The rule for input limits lives entirely inside the two setters. In Secondary the value is multiplied by INPUT_SCALE_FACTOR, 262144, and compared with one end of the int range; if it falls outside that end, a fixed substitute is stored. In Primary the value goes in as it is. Both branches are keyed on CurrentMeasurementType at the moment of the write, and nothing outside the setters can ask what the rule currently is.

That leaves a gap when the type changes afterwards. Take a high limit of 20000 written in Primary, which is stored as 20000. Setting CurrentMeasurementType to Secondary only stores the new type, as its comment says, so the model now holds 20000 in a mode where the scaled value is 5,242,880,000, well above int.MaxValue at 2,147,483,647. Had the same 20000 been written in Secondary, 8191 would have been stored. Two orders of the same inputs give different models, and no member reveals it.

The second gap is that each setter looks at one side only. The low limit is compared with int.MinValue and nothing else, so writing 10000 to InputLimitLow in Secondary scales to 2,621,440,000, passes the check and is stored as 10000. The high limit has the mirror case with a very negative value.

The tempting fix is to re-run the setters whenever the type changes, or to make each setter check both sides. I decide against both. The comment on CurrentMeasurementType states outright that stored limits are not re-filtered, and a user who flips to Secondary and back to Primary would lose a valid 20000 for good. Code that loads settings may also depend on the present results. So the setters keep storing exactly what they store today, and the model gains a way to describe the situation.

The description has three parts. AreInputLimitsEditable is true for Secondary and Primary, the two types the setters have branches for, so a view can disable the fields for any other type rather than let an entry vanish. InputLimitMinimum and InputLimitMaximum give −8192 and 8191 in Secondary and null otherwise. IsInputLimitLowInRange and IsInputLimitHighInRange judge the stored values. I prefer null to an infinite bound because it says plainly that there is no bound.

The in-range test has to use the scaled comparison and not the two published bounds. A high limit of 8191.5 scales to 2,147,352,576, which is still below int.MaxValue, so the setter keeps it. Comparing it with 8191 would mark as wrong a value that the setter has just accepted. The published maximum is therefore the largest whole number that fits, and its summary mentions the fractional case. At the other end there is no such slack: −8192 times 262144 is exactly int.MinValue, which fits.

For the correction I add FitInputLimits, which acts only on a limit reported as out of range and moves it to the nearer end. It checks both sides of each limit. With 20000 stored as the high limit under Secondary it yields 8191; with 10000 stored as the low limit it also yields 8191, where rewriting the low limit through its setter alone would leave 10000 in place. In Primary it changes nothing, because every value counts as in range there.

FitInputLimits writes through the public properties instead of the fields. The substitutes pass the setters untouched, since −8192 and 8191 both scale to values within int, and the setters already raise the right property names. Assigning the fields directly would mean raising those notifications by hand, or calling SetProperty from a place where the property name is not the obvious one.

The substitutes are now needed in more than one spot, so the expressions in the setters become SECONDARY_INPUT_LIMIT_MIN and SECONDARY_INPUT_LIMIT_MAX, with the same shift expressions behind them. In C# the multiplication binds tighter than the shift, so -1 * 2 << 12 is −8192 as before. The conditional still evaluates to a double because the other operand is the double value.

Notifications need some care, since all the new members are computed. A change of type can alter every one of them, so the CurrentMeasurementType setter raises all five names when the type really changes. A write to a limit can alter only its own in-range result, and only in Secondary, because the Primary branch always counts as in range. That is why only the Secondary branch of each limit setter raises the extra name.

A caller can notice these extra events. A handler that filters by property name is unaffected, but one that treats every PropertyChanged as a user's edit would probably run more often after a type switch. UpdateModel already raises a name that is not a property, so subscribers should cope with unfamiliar names, though handlers of that kind still have to be checked.

AnalogOutputDCModel and AnalogOutputModel both derive from this class, so they inherit the new members without any change of their own. I still need to check that neither declares a member with one of these names, and whether these models are ever saved by reflecting over their public properties, in which case read-only computed values could turn up in the output.

Two odd inputs are worth settling. NaN fails both scaled comparisons, so in Secondary it is reported as out of range, which seems right; FitInputLimits has no nearest end to offer and leaves it alone, and the summary says so. The other is a pair such as 20000 and 30000 under Secondary, which collapses to 8191 and 8191. Both limits are then allowed but equal, and choosing something better is the user's decision, which is another reason to do this only on request.

Tests should first pin today's results: in Secondary, −10000 as the low limit gives −8192, 10000 as the high limit gives 8191, 10000 as the low limit stays 10000, and a switch from Primary to Secondary leaves 20000 alone. Then they should check that the in-range results are false for those last two cases, that 8191.5 counts as in range, and that FitInputLimits gives 8191 and turns the results true. A last group should confirm the five notifications on a real type change and none when the same type is assigned again, which relies on SetProperty returning false for an equal value, as the existing conditional notifications already seem to assume.

@@ -4,7 +4,9 @@
  * through SetProperty from ValidationModel. Some setters raise extra change notifications so that
  * derived values, such as the power range, refresh in bound views. Input limits are filtered by
  * the current measurement type, so CurrentMeasurementType should be set before InputLimitLow and
- * InputLimitHigh are written.
+ * InputLimitHigh are written. The range that the current type allows, and whether the stored
+ * limits are inside it, can be read from the model; FitInputLimits moves stored limits into that
+ * range on request.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
     /// stored limit itself is never multiplied by it.
     /// </summary>
     private const int INPUT_SCALE_FACTOR = 262144;
+    /// <summary>
+    /// Stored in place of a Secondary-mode limit that is too small once scaled; −8192 × 262144 is
+    /// exactly int.MinValue.
+    /// </summary>
+    private const int SECONDARY_INPUT_LIMIT_MIN = -1 * 2 << 12;
+    /// <summary>
+    /// Stored in place of a Secondary-mode limit that is too large once scaled. It is the largest
+    /// whole number that fits, since 8192 × 262144 is one more than int.MaxValue.
+    /// </summary>
+    private const int SECONDARY_INPUT_LIMIT_MAX = (2 << 12) - 1;
     private SelectedMeasurementTypeEnum currentMeasurementType = SelectedMeasurementTypeEnum.Secondary;
     private ObservableCollection<AnalogOutputCalibrationPoint> analogOutputCalibrationPoints =
         new();
@@ -51,6 +63,22 @@
         OnPropertyChanged(nameof(UpdateModel));
     }
 
+    /// <summary>
+    /// Moves each stored input limit that the current measurement type does not allow to the
+    /// nearest end of the allowed range, for example after the type was changed. Limits inside the
+    /// range are left as they are, and so is a limit that is not a number.
+    /// </summary>
+    public void FitInputLimits()
+    {
+        // A limit can only be out of range in Secondary mode. The writes go through the properties
+        // so that their change notifications are raised as for any other write.
+        if (!IsInputLimitLowInRange)
+            InputLimitLow = NearestSecondaryInputLimit(InputLimitLow);
+
+        if (!IsInputLimitHighInRange)
+            InputLimitHigh = NearestSecondaryInputLimit(InputLimitHigh);
+    }
+
     public override void ClearAllValidation()
     {
         // ToList puts the points into a List so that its ForEach can be used; each point clears
@@ -137,6 +165,28 @@
         set => SetProperty(ref outputLimitHigh, value);
     }
 
+    /// <summary>
+    /// False when the current measurement type is one for which InputLimitLow and InputLimitHigh
+    /// ignore writes, so that a view can disable the fields instead of losing the entry.
+    /// </summary>
+    public bool AreInputLimitsEditable =>
+        CurrentMeasurementType == SelectedMeasurementTypeEnum.Secondary
+        || CurrentMeasurementType == SelectedMeasurementTypeEnum.Primary;
+
+    /// <summary>
+    /// Lowest input limit that the current measurement type allows, or null when the type sets no
+    /// bound.
+    /// </summary>
+    public double? InputLimitMinimum =>
+        CurrentMeasurementType == SelectedMeasurementTypeEnum.Secondary ? SECONDARY_INPUT_LIMIT_MIN : null;
+
+    /// <summary>
+    /// Highest whole-number input limit that the current measurement type allows, or null when the
+    /// type sets no bound. A fractional limit between 8191 and 8192 can still fit and is then kept.
+    /// </summary>
+    public double? InputLimitMaximum =>
+        CurrentMeasurementType == SelectedMeasurementTypeEnum.Secondary ? SECONDARY_INPUT_LIMIT_MAX : null;
+
     public double InputLimitLow
     {
         get => inputLimitLow;
@@ -149,7 +199,8 @@
             if (CurrentMeasurementType == SelectedMeasurementTypeEnum.Secondary)
             {
                 var inputLimit = value * INPUT_SCALE_FACTOR;
-                SetProperty(ref inputLimitLow, inputLimit < int.MinValue ? -1 * 2 << 12 : value);
+                if (SetProperty(ref inputLimitLow, inputLimit < int.MinValue ? SECONDARY_INPUT_LIMIT_MIN : value))
+                    OnPropertyChanged(nameof(IsInputLimitLowInRange));
             }
             else if (CurrentMeasurementType == SelectedMeasurementTypeEnum.Primary)
             {
@@ -168,7 +219,8 @@
             if (CurrentMeasurementType == SelectedMeasurementTypeEnum.Secondary)
             {
                 var inputLimit = value * INPUT_SCALE_FACTOR;
-                SetProperty(ref inputLimitHigh, inputLimit > int.MaxValue ? (2 << 12) - 1 : value);
+                if (SetProperty(ref inputLimitHigh, inputLimit > int.MaxValue ? SECONDARY_INPUT_LIMIT_MAX : value))
+                    OnPropertyChanged(nameof(IsInputLimitHighInRange));
             }
             else if (CurrentMeasurementType == SelectedMeasurementTypeEnum.Primary)
             {
@@ -178,13 +230,57 @@
     }
 
     /// <summary>
-    /// Changing the type does not re-filter limits already stored; it only affects later writes to
-    /// InputLimitLow and InputLimitHigh.
+    /// False when the stored low limit does not fit the current measurement type, on either side.
+    /// The setter tests only the lower side, and a limit stored in another mode is kept when the
+    /// type changes, so both cases show up here.
+    /// </summary>
+    public bool IsInputLimitLowInRange => IsAllowedInputLimit(InputLimitLow);
+
+    /// <summary>
+    /// The counterpart of IsInputLimitLowInRange for the stored high limit.
+    /// </summary>
+    public bool IsInputLimitHighInRange => IsAllowedInputLimit(InputLimitHigh);
+
+    private bool IsAllowedInputLimit(double value)
+    {
+        if (CurrentMeasurementType != SelectedMeasurementTypeEnum.Secondary)
+            return true;
+
+        // The scaled value is tested, as in the setters, so that a fractional limit such as 8191.5,
+        // which they keep, is not reported as out of range.
+        var inputLimit = value * INPUT_SCALE_FACTOR;
+        return inputLimit >= int.MinValue && inputLimit <= int.MaxValue;
+    }
+
+    private static double NearestSecondaryInputLimit(double value)
+    {
+        var inputLimit = value * INPUT_SCALE_FACTOR;
+        if (inputLimit < int.MinValue)
+            return SECONDARY_INPUT_LIMIT_MIN;
+
+        return inputLimit > int.MaxValue ? SECONDARY_INPUT_LIMIT_MAX : value;
+    }
+
+    /// <summary>
+    /// Changing the type does not re-filter limits already stored; it affects later writes to
+    /// InputLimitLow and InputLimitHigh, and what the model reports about the allowed range.
+    /// FitInputLimits moves the stored limits when that is wanted.
     /// </summary>
     public SelectedMeasurementTypeEnum CurrentMeasurementType
     {
         get => currentMeasurementType;
-        set => SetProperty(ref currentMeasurementType, value);
+        set
+        {
+            // The allowed range and the in-range results are all derived from the type.
+            if (SetProperty(ref currentMeasurementType, value))
+            {
+                OnPropertyChanged(nameof(AreInputLimitsEditable));
+                OnPropertyChanged(nameof(InputLimitMinimum));
+                OnPropertyChanged(nameof(InputLimitMaximum));
+                OnPropertyChanged(nameof(IsInputLimitLowInRange));
+                OnPropertyChanged(nameof(IsInputLimitHighInRange));
+            }
+        }
     }
 
     public string MeasureValueUnit
